Tracks whose tags hold an empty or blank value show blank names instead of the intended fallbacks. A blank album artist stays blank rather than falling back to the track artist. A blank album or artist name is kept as-is, even though these fields are meant to read "N/A" when there is nothing real to show. Library scans pass tag values through unchanged, so an empty tag string produces empty album, artist or album-artist columns. Treat null, empty and whitespace-only values the same way. Album artist should fall back to the artist, and album and artist should read "N/A".

The track model has three name fields with fallback rules. `AlbumName` and `ArtistName` are auto-properties that start out as "N/A". After that, they accept anything assigned to them, including null or an empty string. `AlbumArtistName` has a backing field, and its getter returns `_albumArtistName ?? this.ArtistName`. The setter stores the value unchanged. So the fallback only applies when the stored album artist is exactly null.

The scanning code in the music library assigns these fields straight from tag data. It writes `track.AlbumName = tfile.Tag.Album ?? "N/A"` and `track.AlbumArtistName = tfile.Tag.FirstAlbumArtist`. It builds `track.ArtistName` with a chain of `??` ending in "N/A". Each of these guards only catches null. A tag that is present but empty, or holds only spaces, passes straight through. Take a file whose album tag is "" and whose album-artist tag is "", with performer "Band". Today that gives `AlbumName` "", `ArtistName` "Band" and `AlbumArtistName` "". With the change it gives "N/A", "Band" and "Band". Similarly, an album artist of "   " today hides the artist fallback entirely. After the change it reads as the artist.

I want the model to enforce its own rule instead of relying on each caller to guess which blank forms a tag reader may return. The rule is about what these fields mean: "no album artist" means "use the artist", and "no album or artist" means "N/A". That belongs where the fields are defined. Fixing it at the single scanning call site would leave every other writer exposed. That includes `CopyPropertiesTo` in `ForProfile` and any future import path. It would also repeat the same `IsNullOrWhiteSpace` checks three times in a place that does not own the rule.

For `AlbumArtistName` I normalise in the setter: a null, empty or whitespace-only value is stored as null. The getter then stays a plain `?? this.ArtistName`, and resetting to the fallback keeps working. Assigning "" now has the same effect as assigning null, which the comment already promises for null. I update that comment so it names the blank cases too. For `AlbumName` and `ArtistName` I give each a backing field initialised to "N/A". Their setters map blank input to "N/A", so the existing summary stays true and gains a clause about later assignments. A small private helper holds the whitespace check. A private constant holds the "N/A" text, alongside the existing `_BaseUrlTemplate` constant and marked `[PersistIgnore]` the same way. The literal then appears only once.

I deliberately do not trim real values. " Band " stays " Band ", because the fix is about missing data, not about reformatting names that exist. Non-blank values go through all three setters unchanged. So the scanner's normal assignments, the lyrics search that uses `ArtistName`, and the test that builds a `Track` with only path properties all behave as before. `ArtistName` can no longer become null. As a result, `AlbumArtistName` can no longer return null through the fallback: its worst case is now "N/A".

The backing fields carry no attribute, matching `_albumArtistName`. Persistence probably works through the public properties, as it must already do for the album-artist field. The stored format does not change: the same property names still hold strings. Previously saved rows that contain "" are normalised when they are loaded through the setters. That is the intended outcome, not a format change.

`ForProfile` copies properties onto a fresh `Track`. The copy's setters now run the same normalisation, but the source values are already normal, so nothing changes there. One side effect is worth noting without changing it: the copy receives the resolved `AlbumArtistName` value. This was already true before.

Tests should pin down several cases. Assigning "", "   " and null to `AlbumArtistName` with `ArtistName` "X` must read back "X". Assigning "" or null to `AlbumName` and `ArtistName` must read back "N/A". A real value such as "Album" must read back unchanged. Setting a blank album artist after a real one must bring the fallback back.

@@ -22,6 +22,8 @@
         [PersistIgnore]
         private const string _BaseUrlTemplate = "musiclibrary/tracks/{0}";
         [PersistIgnore]
+        private const string _NotAvailable = "N/A";
+        [PersistIgnore]
         public string BaseUrl
         {
             get
@@ -35,20 +37,44 @@
         {
             get
             {
-                // Falls back to ArtistName while no album artist is set. A null album artist with
-                // ArtistName "X" returns "X", and setting null brings the fallback back.
+                // Falls back to ArtistName while no album artist is set. A null, empty or
+                // whitespace-only album artist with ArtistName "X" returns "X", and setting any
+                // of those brings the fallback back.
                 return _albumArtistName ?? this.ArtistName;
             }
             set
             {
-                _albumArtistName = value;
+                _albumArtistName = string.IsNullOrWhiteSpace(value) ? null : value;
             }
         }
+        private string _albumName = _NotAvailable;
+        private string _artistName = _NotAvailable;
         /// <summary>
-        /// Album and artist start as "N/A" rather than null.
+        /// Album and artist start as "N/A" rather than null, and a null, empty or whitespace-only
+        /// value set later is stored as "N/A" too.
         /// </summary>
-        public string AlbumName { get; set; } = "N/A";
-        public string ArtistName { get; set; } = "N/A";
+        public string AlbumName
+        {
+            get
+            {
+                return _albumName;
+            }
+            set
+            {
+                _albumName = OrNotAvailable(value);
+            }
+        }
+        public string ArtistName
+        {
+            get
+            {
+                return _artistName;
+            }
+            set
+            {
+                _artistName = OrNotAvailable(value);
+            }
+        }
         public long Number { get; set; }
         public long DiscNumber { get; set; }
 
@@ -77,5 +103,10 @@
 
             return returnValue;
         }
+
+        private static string OrNotAvailable(string value)
+        {
+            return string.IsNullOrWhiteSpace(value) ? _NotAvailable : value;
+        }
     }
 }
